A repeatable target gen can only repeat forever. Once every pair has reported its end, it restarts itself with no limit, so it never reports its own end to the provider. Anything waiting for that gen, such as a pair that starts after a specific gen or an outer gen that launched it, waits until its timer passes the 100000 placeholder. Designers need to say in the inspector how many rounds a repeatable gen plays. Game code also needs a way to let the current round be the last. In both cases the gen should then end like a one-shot gen. Existing gens must keep repeating forever.

When the end count reaches the pair count, `targetEntityEndToProvider` makes a binary choice today. A gen that is not repeatable calls `tp.targetGenEnd( this )`. A repeatable gen calls `init()` and begins again from scratch. Nothing counts the rounds and nothing can stop the cycle. The only way out is `clearAllTarget`, which sets `isAlive` to false and clears the active entities. That throws targets away rather than letting the gen finish what it is doing.

The consequence is larger than it first looks, because ending a gen is how other gens get their start times. `targetGenEndFromProvider` rewrites `RealStartTime` for `SinceFromSpecGen` pairs that point at the ended gen. It also treats the end of a gen launched by an `otherTargetGen` pair as the end of that pair's entity. A repeatable gen never reaches `tp.targetGenEnd`, so two things go wrong. A pair that depends on it keeps the 100000 set in `init`. An outer gen that launched it never gets an end notice for that pair, so the outer gen's `targetEntityEndCount` can never reach its pair count. In practice, a repeatable gen poisons every gen that depends on it.

I want two controls. The first is a serialized `int maxRounds` next to `repeatable`: the total number of rounds the gen plays, counting the first one. I treat zero as unlimited, because a field missing from existing data and a gen built in code both get 0. `host/Scene.Play.cs` builds a gen with `repeatable = true` and does not set `maxRounds`, and it must keep repeating forever. I also treat negative values as unlimited, so a slip in the inspector cannot create an odd state. `maxRounds` means nothing when `repeatable` is false, since such a gen already ends after one round.

The second control is a public `finishAfterCurrentRound()`. It lets game code that does not know the count up front, such as a stage that wants its item spawner to wind down, ask the gen to end once the round now playing is over. It only sets a flag. Ending mid-round would leave active entities without end notices, and `clearAllTarget` already exists for a hard stop.

The main structural problem is that `init()` does two jobs. The provider probably calls it when it first starts a gen, and `targetEntityEndToProvider` calls it again to restart a repeatable one. A round counter cannot be reset in `init` and survive the restart at the same time. So I split it. The public `init()` resets `roundsDone` and `stopAfterRound` and then calls a private `initRound()`. The body of `initRound()` is the existing init body, unchanged. The restart path calls `initRound()` directly.

`init` keeps its name and its public signature, so the provider's `tatgetGen.init()` and the tests that call `gen.init()` before checking `getNowReadyPair` behave exactly as before. The only difference in `init` is that it now also clears two private fields. The comment inside the round setup says a restarted gen "begins from scratch". I reword it to say the next round begins from scratch, since the counter deliberately does not.

I also considered other designs. One was to make `repeatable` an int. That would change a serialized field's type and break the object initialiser in `Scene.Play.cs`, so I rejected it. Another was to decrement `maxRounds` itself as rounds pass. That would destroy the inspector value, and a second `init` from the provider could not restore it. A separate private `roundsDone` avoids both problems.

The decision itself goes into a read-only `IsLastRound` property, so there is one place that knows the rule. It returns true when the gen is not repeatable or the stop was requested. Otherwise it returns false when `maxRounds <= 0`, and `roundsDone + 1 >= maxRounds` in the remaining case. `targetEntityEndToProvider` reads `IsLastRound` before incrementing `roundsDone`. It then either calls `tp.targetGenEnd( this )` or `initRound()`. I also expose `RoundsDone` as a getter so the provider or UI can show progress. Both properties are cheap and cannot change state.

Take a repeatable gen with two pairs and `maxRounds` 3. Today the first two end notices bring `targetEntityEndCount` to 2, `2 >= 2` holds, and `init()` runs. The same thing happens after every later pair of notices, forever, and `tp.targetGenEnd` is never called. With the new rule, the first completion sees `roundsDone` 0, so `IsLastRound` checks `0 + 1 >= 3`. That is false, so `roundsDone` becomes 1 and `initRound()` runs. The second completion checks `1 + 1 >= 3`, also false, so `roundsDone` becomes 2 and it restarts again. The third checks `2 + 1 >= 3`, which is true. `roundsDone` becomes 3 and the gen reports its end, just as a one-shot gen would.

Now take the same gen with `maxRounds` 0. `IsLastRound` returns false every time, so every completion calls `initRound()`. That resets the pairs, timer, end count and `isAlive` exactly as `init()` did before. The only differences are that `roundsDone` keeps growing and `stopAfterRound` is left alone. If `finishAfterCurrentRound()` is called during round 5, `IsLastRound` becomes true. At the end of that round the gen calls `tp.targetGenEnd( this )`, and `roundsDone` reads 5. A non-repeatable gen reads `IsLastRound` as true before and after the change, so it takes the same branch as today.

There are some edge cases. `maxRounds` 1 on a repeatable gen plays once and ends, the same as leaving `repeatable` off. A late `finishAfterCurrentRound()` is different when it comes after the final completion has already called `tp.targetGenEnd`. It only sets a flag that nothing reads until the next `init`, and that `init` clears it. There is also the case where the provider calls `init` again on a gen it re-adds, which is probably what `addNewTargetGen` does for an `otherTargetGen` launch. Then the count starts over, because the limit describes one run of the gen rather than its lifetime in the scene. End notices that arrive after the final end behave as they do today for a one-shot gen: the count is already at or above the pair count, so `tp.targetGenEnd` could be called again. I am not changing that, because it is not part of this feature.

What this enables downstream follows from code already in the file. Once a limited repeatable gen reports its end, the provider probably broadcasts it through `targetGenEndFromProvider`. That gives `SinceFromSpecGen` pairs a real `RealStartTime` of `currentTimer + startTime` and counts the launching `otherTargetGen` pair as ended. I still need to check that `TargetProvider.targetGenEnd` removes the gen from its update list, as it must already do for one-shot gens. Nothing in the provider needs to change for this.

Comments that would turn false need mending. The header at the top describes the end as "either reports its own end or restarts itself". It should now explain the round limit and the early finish. The comment above the count check in `targetEntityEndToProvider` says a repeatable gen "calls init again". That is no longer literally true: it starts the next round, which resets the count and the timer but not the round tally.

For tests, the end path reaches `DCObjectProvider.Instance`, which is hard to drive in isolation, so the reliable pins are the properties. After `init`, a gen with `repeatable` false reads `IsLastRound` true. A repeatable gen with `maxRounds` 0 reads false, and with `maxRounds` 1 reads true. `finishAfterCurrentRound()` flips a repeatable unlimited gen to true, and a following `init()` flips it back. `RoundsDone` reads 0 after `init`. The existing cases, where `getNowReadyPair(1)` and `getNowReadyPair(1000)` return null and a pair becomes ready after `targetEntityEndFromProvider`, should pass untouched, because `initRound` computes the same `RealStartTime` values as before.

@@ -4,8 +4,9 @@
  * init resolves each rule into a start time or a dependency, and each updateGen call activates at
  * most one ready pair. When an entity reports that all its targets ended, the gen forwards that to
  * the provider, which broadcasts it to every gen so that pairs waiting on that entity or gen get a
- * real start time. Once end notices match the pair count, the gen either reports its own end or
- * restarts itself.
+ * real start time. Once end notices match the pair count, the round is over: a one-shot gen
+ * reports its own end, and a repeatable gen restarts itself until it has played maxRounds rounds
+ * (0 means forever) or finishAfterCurrentRound was called, and then reports its end as well.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
     public string genID;
     public bool repeatable;
     
+    /// <summary>
+    /// Total number of rounds a repeatable gen plays, the first one included, before it reports
+    /// its end. 0 or less keeps repeating forever; ignored when repeatable is false.
+    /// </summary>
+    public int maxRounds;
+    
     public TargetGenPair[] genPair;
     
     private bool isPause;
@@ -117,6 +124,10 @@
     private bool isAlive;
     
     private int targetEntityEndCount;
+    
+    // Rounds fully ended since init, and whether the current round was asked to be the last.
+    private int roundsDone;
+    private bool stopAfterRound;
     
     public event DCHandler.HandlerArg onTargetGenEnd;
     
@@ -129,10 +140,40 @@
         remove { onTargetGenEnd -= value; }
     }
     
+    /// <summary>
+    /// Number of rounds that have fully ended since the last call to init.
+    /// </summary>
+    public int RoundsDone {
+    	get { return roundsDone; }
+    }
+    
+    /// <summary>
+    /// True when the round now playing is the one after which the gen reports its end instead
+    /// of restarting.
+    /// </summary>
+    public bool IsLastRound {
+    	get {
+    		if ( !repeatable || stopAfterRound ) return true;
+    		if ( maxRounds <= 0 ) return false;
+    		return roundsDone + 1 >= maxRounds;
+    	}
+    }
+    
     public void init() {
-        
-    	// Every entity is disabled and every pair marked inactive before scheduling, so a
-    	// repeatable gen restarted from targetEntityEndToProvider begins from scratch.
+    	roundsDone = 0;
+    	stopAfterRound = false;
+    	
+    	initRound();
+    }
+    
+    /// <summary>
+    /// Sets up one round. Called by init and by targetEntityEndToProvider between rounds of a
+    /// repeatable gen, so the round count and a finishAfterCurrentRound request survive a restart.
+    /// </summary>
+    private void initRound() {
+        
+    	// Every entity is disabled and every pair marked inactive before scheduling, so the next
+    	// round of a repeatable gen, started from targetEntityEndToProvider, begins from scratch.
     	foreach ( TargetGenPair tgp in genPair ) {
     		tgp.IsActived = false;
     		tgp.genEntity.disableEntity();
@@ -283,6 +324,15 @@
     	}
     }
     
+    /// <summary>
+    /// Asks a repeatable gen to report its end once the round now playing is over instead of
+    /// restarting. A gen that is not repeatable ends after one round anyway. The request is
+    /// cleared by init.
+    /// </summary>
+    public void finishAfterCurrentRound() {
+    	stopAfterRound = true;
+    }
+    
     public void splashDamage( TargetControl source, float range, float damage ) {
     	for ( int i = 0; i < genPair.Length; ++i ) {
     		if ( genPair[i].IsActived == false ) continue;
@@ -299,13 +349,17 @@
     	//fire dismiss event ( 상위 클래스로 )
     	tp.targetEntityEnd( target as TargetGenEntity );
     	
-    	// The count is compared against all pairs, so the gen ends only after one end notice per
-    	// pair; a repeatable gen calls init again, which resets the count and the timer.
+    	// The count is compared against all pairs, so a round ends only after one end notice per
+    	// pair. After the last round the gen reports its end; otherwise a repeatable gen starts its
+    	// next round, which resets the count and the timer but keeps the round tally.
     	if ( targetEntityEndCount >= genPair.Length ) { 
-			if ( !repeatable ) {
+    		bool lastRound = IsLastRound;
+    		roundsDone++;
+    		
+			if ( lastRound ) {
     			tp.targetGenEnd( this );
     		} else {
-    			init();
+    			initRound();
     		}
         }
     }
